Backing up and restoring records can lose data when something goes wrong partway. Export deletes the existing backup folder before it copies anything. If a copy then fails, for example because a record file is locked, the user is left with a partial backup and the previous good backup is gone. Restore has the same problem in the other direction: a failure halfway leaves the startup folder with a mix of restored and current files, and nothing reloads them.

Both actions should be all-or-nothing. A failed export must leave the previous backup intact. A failed restore must leave the current records exactly as they were. The existing messages and prompts stay the same.

Right now `tsbtnExportRecords_Click` checks `backupFolder.Exists` and, if the folder is there, calls `backupFolder.Delete(true)`. It then recreates the folder and loops over `programFolder.GetFiles("*.xml")`, copying each file straight into `strDestination`. The old backup is destroyed before a single file has been copied. If any `CopyTo` throws an `IOException`, the catch shows "Backup Failed." and the backup folder holds only the files copied so far. The user's last good backup has been thrown away by the very operation meant to protect it.

Here is a concrete case. Personal documents resolves to a folder D, so `strDestination` is D plus "\EKR Backup". The startup folder holds three xml files, and the third is locked by another process. Today the backup folder ends up with two files, the previous three are gone, and the user sees "Backup Failed." With the new approach the three files are copied into D plus "\EKR Backup.tmp". The third copy throws, the outer catch deletes the staging folder, and "EKR Backup" still contains yesterday's three files untouched.

The fix for export is to stage first and swap last. I build `strStaging` as `strDestination + ".tmp"` and `strPrevious` as `strDestination + ".old"`. I clear any leftover staging folder, create it, and copy every xml file into it. Only after all the copies succeed do I move the live backup aside to ".old" and move staging into its place. If that final move throws, the inner catch moves ".old" back before rethrowing into the existing handler. Once everything is in place, ".old" is deleted quietly, because failing to remove a stale copy should not turn a successful backup into a "Backup Failed" message.

I use the static `Directory.Exists`, `Directory.Move` and `Directory.Delete` with string paths rather than keep working through `backupFolder`. A `DirectoryInfo` caches its `Exists` value. It also repoints itself when `MoveTo` is called, so once the folder has been renamed, the instance would describe the wrong path. Plain paths avoid both traps. `strStaging` is declared before the `try`, so the existing `IOException` catch can remove a half-filled staging folder. The helper for this, `DeleteFolderQuietly`, ignores a null path, a missing folder, and an `IOException` during the delete. The failure message the user sees stays the same.

One edge case needs care. If a previous run failed after renaming the live backup to ".old" but before restoring it, the ".old" folder is the only good copy. Deleting it blindly at the start of the next run would lose it. So when ".old" exists and no live backup exists, I move it back instead of deleting it. When both exist, the ".old" is stale and can go. Everything after that point only ever runs once all copies have already landed in staging.

The old comment claimed that a recursive delete and recreate keep the backup limited to this run's files. That property still holds, because the staging folder starts empty and becomes the backup wholesale. I rewrite the comment to describe the new mechanism. The header comment at the top of the file said export "replaces the backup folder and copies every *.xml file into it", which is no longer the order, so I correct it. I also mention the restore rollback there.

For import, `tsbtnImportRecords_Click` loops over `source.GetFiles("*.xml")` and overwrites each target in the startup folder. Say the backup holds two files and the second copy throws. Today the first record file is already replaced, the second still holds current data, and `LoadAllData` is skipped because the exception jumps to the catch. The form keeps its old in-memory data over a disk state that matches neither version. After the change, the first file is written back from the bytes read beforehand, so both files are exactly as they were. The user sees the same "Restore Failed." message.

To make restore recoverable I read every file that is about to be overwritten into memory first, using `File.ReadAllBytes` into a dictionary keyed by target path. I also record which targets did not exist before. If any copy throws an `IOException`, `RollBackRestore` writes the originals back and deletes the newly created files, then the exception is rethrown to the existing handler. I considered copying the current files into a rollback folder on disk instead. Record files are small XML, though, and an in-memory copy avoids creating yet another folder that can itself fail or be left behind. The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. A created path is added to the list before its `CopyTo`, and `File.Delete` on a missing file does nothing, so a copy that fails before creating anything is harmless to roll back. Rollback swallows its own `IOException`s per file, so one stubborn file does not stop the others from being restored. The "irreversible" prompt stays, because a restore that succeeds still overwrites the current records for good.

I need `System.Collections.Generic` for the dictionary and list, so I add that import. The toolbar handlers keep their names and signatures, so the form's constructor and the tests that create `MainForm` are unaffected. A test should pin down four things. After a simulated copy failure during export, the original backup folder still holds its original files and no ".tmp" folder remains. A lone ".old" folder with no live backup survives the next export. After a failure on the second file of a restore, the first target's bytes match what they were before. A target that did not exist before a failed restore is gone afterwards.

@@ -2,11 +2,14 @@
  * Toolbar handlers that back up and restore the program's XML record files. Files are copied
  * between the application startup folder and an "EKR Backup" folder in the user's personal
  * documents folder. Both actions ask for confirmation before they copy anything. Export first
- * calls SaveAllData, then replaces the backup folder and copies every *.xml file into it. Import
- * copies the backed-up *.xml files over those in the startup folder and then calls LoadAllData.
+ * calls SaveAllData, copies every *.xml file into a staging folder beside the backup and only
+ * then swaps it in for the previous backup, so a failed copy leaves the previous backup intact.
+ * Import copies the backed-up *.xml files over those in the startup folder and then calls
+ * LoadAllData; if a copy fails, the startup folder is put back as it was.
  * Only IOException is caught; other exceptions leave the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -25,6 +28,7 @@
 		#region 	Records Backup and Restore Methods
 
 		private void tsbtnExportRecords_Click(object sender, EventArgs e) {
+			string strStaging = null;
 			try {
 				string myDocumentPath =
 				Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -40,22 +44,49 @@
 					// it writes to the startup folder is part of the backup.
 					SaveAllData();
 
-					// A recursive delete followed by a recreate leaves only this run's files in
-					// the backup. A file no longer in the startup folder does not linger there.
-					if (backupFolder.Exists) {
-						backupFolder.Delete(true);
-						backupFolder = Directory.CreateDirectory(backupFolder.ToString());
-					} else {
-						backupFolder = Directory.CreateDirectory(backupFolder.ToString());
+					// The files are copied into an empty staging folder first. The previous backup
+					// is only replaced once every copy has succeeded, and the staging folder then
+					// becomes the backup as a whole, so a file no longer in the startup folder
+					// does not linger there.
+					strStaging = strDestination + ".tmp";
+					string strPrevious = strDestination + ".old";
+					if (Directory.Exists(strStaging)) {
+						Directory.Delete(strStaging, true);
+					}
+					Directory.CreateDirectory(strStaging);
+
+					foreach (FileInfo fileinfo in programFolder.GetFiles("*.xml")) {
+						fileinfo.CopyTo(Path.Combine(strStaging, fileinfo.Name), true);
 					}
 
-					foreach (FileInfo fileinfo in programFolder.GetFiles("*.xml")) {
-						fileinfo.CopyTo(Path.Combine(strDestination, fileinfo.Name), true);
+					// A leftover ".old" folder is only stale if a live backup exists; otherwise it
+					// is the last good backup and is put back first.
+					if (Directory.Exists(strPrevious)) {
+						if (Directory.Exists(strDestination)) {
+							Directory.Delete(strPrevious, true);
+						} else {
+							Directory.Move(strPrevious, strDestination);
+						}
 					}
+					if (Directory.Exists(strDestination)) {
+						Directory.Move(strDestination, strPrevious);
+					}
+					try {
+						Directory.Move(strStaging, strDestination);
+					} catch (IOException) {
+						if (Directory.Exists(strPrevious)) {
+							Directory.Move(strPrevious, strDestination);
+						}
+						throw;
+					}
+					DeleteFolderQuietly(strPrevious);
 
 					MessageBox.Show("Backup succeeded", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			} catch (IOException ex) {
+				// A partly filled staging folder is of no use. The previous backup is still in
+				// place under its own name.
+				DeleteFolderQuietly(strStaging);
 				MessageBox.Show("Backup Failed. " + ex.Message, "Backup Failure",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -75,10 +106,32 @@
 
 				if (MessageBox.Show("Restore backup? " + "\n" + "Please note that this action is irreversible.",
 					"Restore Backup", MessageBoxButtons.OKCancel) == DialogResult.OK) {
-					foreach (FileInfo fileinfo in source.GetFiles("*.xml")) {
-						// Existing files are overwritten. XML files in the startup folder that
-						// have no match in the backup stay as they are.
-						fileinfo.CopyTo(Path.Combine(strDestination, fileinfo.Name), true);
+					// The records the restore will overwrite are read into memory first. If a copy
+					// fails, they are written back and any file the restore created is deleted, so
+					// a failed restore leaves the startup folder as it was.
+					FileInfo[] backupFiles = source.GetFiles("*.xml");
+					Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+					List<string> created = new List<string>();
+					foreach (FileInfo fileinfo in backupFiles) {
+						string target = Path.Combine(strDestination, fileinfo.Name);
+						if (File.Exists(target)) {
+							originals[target] = File.ReadAllBytes(target);
+						}
+					}
+
+					try {
+						foreach (FileInfo fileinfo in backupFiles) {
+							string target = Path.Combine(strDestination, fileinfo.Name);
+							if (!originals.ContainsKey(target)) {
+								created.Add(target);
+							}
+							// Existing files are overwritten. XML files in the startup folder that
+							// have no match in the backup stay as they are.
+							fileinfo.CopyTo(target, true);
+						}
+					} catch (IOException) {
+						RollBackRestore(originals, created);
+						throw;
 					}
 					// The records are reloaded after the copy, so the form shows the restored
 					// files.
@@ -90,6 +143,34 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private static void DeleteFolderQuietly(string path) {
+			if (path == null || !Directory.Exists(path)) {
+				return;
+			}
+			try {
+				Directory.Delete(path, true);
+			} catch (IOException) {
+				// A stale folder left behind is harmless; the next backup clears it.
+			}
+		}
+
+		private static void RollBackRestore(Dictionary<string, byte[]> originals, List<string> created) {
+			foreach (KeyValuePair<string, byte[]> original in originals) {
+				try {
+					File.WriteAllBytes(original.Key, original.Value);
+				} catch (IOException) {
+					// Keep going so the other records are still put back.
+				}
+			}
+			foreach (string path in created) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+					// Keep going so the other new files are still removed.
+				}
+			}
+		}
 		#endregion
 	}
 }
